The 2026 purchase book helper always splits combined cells on fixed characters: a slash for the INN/KPP columns, a space for the number-and-date and currency columns. A workbook that uses another character, for example a backslash between INN and KPP, cannot be described without replacing the whole separator list. Let code that creates the helper supply its own split character for individual columns, with the rest keeping their defaults. A column that is not split by default should be refused with an ArgumentException, so that a wrong letter does not go unnoticed. Creating the helper without arguments must behave as it does now.

The split characters live in one private method, getSplitters, which returns a fresh dictionary from column letter to char. Its comment sums the table up: K and M split on a slash, C to H and N split on a space. The ColumnSeparators getter builds its list from the header and splitter tables on every read, and recreateBookInfos falls back to that list when it is given no separators. Nothing a caller can pass to the constructor reaches that table, because the constructor takes no arguments.

That makes the characters a fixed property of the form, while they are really a habit of whoever filled in the workbook. If someone writes INN and KPP with a backslash between them, the only ways round it are to build a complete separator list by hand or to subclass and override ColumnSeparators. Both mean restating every column in order to change one character. I want to name only the columns that differ.

The natural place for the option is construction. The constructor already does the work that consumes the separators: it calls the virtual recreateBookInfos, as its own comment says. A settable property would therefore come too late, since by the time a caller assigns it the book entry has been built from the defaults, and the caller would have to remember to rebuild. So I add a second constructor that takes an IDictionary<string, char>, and store the characters before the descriptor is set up.

The existing parameterless constructor has to stay as a real constructor and not turn into an optional parameter. Two factory places in the program create this helper without arguments, and a true parameterless constructor also keeps already compiled callers and any creation by reflection working. It chains to the new one with null, which means no replacements. With an empty set of replacements getSplitters returns exactly the default table, so those callers get what they get today.

Order of initialisation deserves some care. The base constructor runs before this class's constructor body, and I have not checked whether it reads ColumnSeparators. If it does, a field assigned only in the body would still be null at that moment. I give customSplitters an initialiser, because C# runs field initialisers before the base constructor. Such an early read then sees the plain defaults instead of failing, and the later recreateBookInfos call sees the replacements.

For the merge, I keep the present table untouched under the name getDefaultSplitters and let getSplitters lay the replacements over it. Keeping the name getSplitters for the merged result means the getter needs no change in code, only a remark in its comment that the table already carries the caller's characters. The defaults come back as a new dictionary on each call, so writing into the result cannot leak from one read to the next. I also copy the caller's entries one by one into customSplitters and do not hold on to the dictionary passed in, so changing it afterwards has no effect on the helper.

What should happen to a letter outside the table? Ignoring it is the worst answer, since a typo would leave the default in force and the import would go wrong with no hint why. Accepting it would start splitting a column that today is taken whole, which is a different feature and would probably need a matching change in the column-to-code mapping. So only letters already in the default table are accepted, and anything else raises an ArgumentException naming the column. The check is case-sensitive, because the table's keys are capital letters and a lower-case k would otherwise become a second entry beside K.

Take a workbook whose K cells hold 7701234567\770101001. Today the table gives K a slash whatever the caller wants, that character does not occur in the cell, and the value probably reaches the INN/KPP handling in one piece. With a dictionary that maps K to a backslash, getSplitters returns a backslash for K, while M still has its slash and C to H and N still have their spaces. If the dictionary maps Q to a semicolon instead, the constructor throws with the text "Для колонки Q разделитель не предусмотрен" and no helper is created.

Separators passed explicitly to recreateBookInfos are a separate path: its null-separators branch is the one that reads the default list. A caller who hands over a full list has already decided every column, so I leave that alone and say in the parameter description that the replacements concern the default separators only. ArgumentException needs the System namespace, so that using joins the others.

Tests should pin down that the parameterless constructor and the new one given null or an empty dictionary yield the same ColumnSeparators content, and that replacing K changes K and nothing else, M in particular. They should also cover the refusal of Q and of a lower-case k, and check that altering the dictionary after construction leaves the helper as it was. One more check is worth having on the book entry built during construction, because that is where a wrong initialisation order would show.

@@ -4,10 +4,12 @@
  * the sheet descriptor and hands it to recreateBookInfos. That method runs the base version and
  * then appends one book entry from the first descriptor, the mapping from getColRefsDBs3, and
  * either the given separators or the default list under key 100000000000. The default list
- * combines the header texts with per-column split characters.
+ * combines the header texts with per-column split characters; a second constructor lets the
+ * caller replace those characters for the columns that are split.
  */
 namespace DrasaVex.Client.Exchange.Excel.Books._2026.NDS.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DrasaVex.Client.Exchange.Excel.Books.Helpers;
@@ -21,11 +23,34 @@
         private sheetDescriptor[] shDescriptors;
 
         /// <summary>
-        /// The descriptor is set before the virtual recreateBookInfos call, which receives it; a
-        /// subclass override would run before that subclass's constructor body.
-        /// </summary>
+        /// Split characters that replace the defaults, by column letter. Initialised here so that
+        /// it is not null even while the base constructor runs.
+        /// </summary>
+        private readonly Dictionary<string, char> customSplitters = new Dictionary<string, char>();
+
+        /// <summary>All columns keep their default split characters.</summary>
         public NdsBookHelper_8()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The split characters and the descriptor are set before the virtual recreateBookInfos
+        /// call, which uses them; a subclass override would run before that subclass's
+        /// constructor body.
+        /// </summary>
+        /// <param name="splitters">
+        /// [column letter] [split character] to use in the default separators; columns left out
+        /// keep their default, null replaces nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">A column is not split by default.</exception>
+        public NdsBookHelper_8(IDictionary<string, char> splitters)
+        {
+            if (splitters != null)
+            {
+                setCustomSplitters(splitters);
+            }
+
             shDescriptors = new List<sheetDescriptor>
             {
                 new sheetDescriptor(cBoockForm, 'A', 4)
@@ -76,10 +101,42 @@
         }
 
         /// <summary>
-        /// K and M, typed innKpp, split on '/'. The number-and-date columns C–H split on a space,
-        /// and so does N, even though it maps to a single moneyOnlyCode code.
-        /// </summary>
+        /// Copies the caller's split characters. A column outside the default table is refused,
+        /// so that a wrong letter is not silently ignored.
+        /// </summary>
+        private void setCustomSplitters(IDictionary<string, char> splitters)
+        {
+            Dictionary<string, char> defaults = getDefaultSplitters();
+            foreach (KeyValuePair<string, char> pair in splitters)
+            {
+                if (!defaults.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException(
+                        "Для колонки " + pair.Key + " разделитель не предусмотрен",
+                        nameof(splitters));
+                }
+
+                customSplitters[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>Default split characters with the caller's replacements applied.</summary>
         private Dictionary<string, char> getSplitters()
+        {
+            Dictionary<string, char> result = getDefaultSplitters();
+            foreach (KeyValuePair<string, char> pair in customSplitters)
+            {
+                result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Defaults: K and M, typed innKpp, split on '/'. The number-and-date columns C–H split on
+        /// a space, and so does N, even though it maps to a single moneyOnlyCode code.
+        /// </summary>
+        private Dictionary<string, char> getDefaultSplitters()
         {
             // [кол] [разделитель], для следующих колонок
             return new Dictionary<string, char>
@@ -137,6 +194,7 @@
         {
             // Returns a new dictionary on every read, so the null-separators path in
             // recreateBookInfos rebuilds the list from the header and splitter tables each time.
+            // The splitter table already carries the caller's replacement characters.
             get
             {
                 return new Dictionary<string, IList<ColumnVSeparatorDesc>>
